When the all-users or current-user persistence folder can't be used, settings go to the temp folder, and the trace output explains this badly or not at all. A failed write test is reported as an "Exception during read" of APPDATAFOLDER, even for the current-user folder, which has nothing to do with that registry value, and the rejected folder is never named. A folder that is unset or missing leaves no trace. Each fallback should say which folder was rejected, where its path came from, why, and which folder is used instead. Folder selection itself must not change.

Both folder lookups follow the same scheme. Each obtains a candidate path, checks that it is non-empty and names an existing directory, and then tries to write there. If the check or the write fails, the candidate is dropped in favour of the temp folder. That fallback is sensible, but it moves where persisted settings live, so whoever looks into settings that seem to have vanished needs the trace to explain the move. At present it mostly does not.

The clearest fault is on the current-user side. The candidate there comes from SpecialPath.UserMyDocumentFolder, yet all six handlers format their message with REGISTRY_PERSISTENCE_PATH, whose value is APPDATAFOLDER. The text looks carried over from the all-users lookup, where that name at least fits the source. A reader of the trace is sent to a registry value that plays no part in the failure, and cannot tell from the message which of the two lookups failed.

The second fault is shared by both. The message says "Exception during read of", but what fails at that point is not a read of the registry or of any setting. It is an attempt to create and delete a randomly named file in the candidate folder. Someone who takes the wording literally checks read access, finds it in order, and is no wiser, because the missing right is the right to write.

The third fault is silence. The condition on the candidate has no counterpart for when it is false, so an empty path or a directory that does not exist simply leaves useTempPath at its initial true. This is probably the commonest reason for the fallback, for instance on a machine where the registry value was never written, and it is the one case that produces no output from either lookup.

An example makes this concrete. Say the all-users value is D:\Shared, which exists but is read-only for the process, and the temp folder is C:\Temp\. Today the trace reads "Exception during read of APPDATAFOLDER: " followed by the UnauthorizedAccessException. With the new wording it reads "Write probe of persistence folder D:\Shared from registry value APPDATAFOLDER failed, using C:\Temp\ instead: " followed by the same exception. The operation, the folder, its source and the replacement all appear in one line.

For the current user, suppose the document folder is H:\Documents and the drive is not connected. Today the existence check fails and nothing is traced. After the change there is a warning that persistence folder H:\Documents from SpecialPath.UserMyDocumentFolder does not exist or cannot be reached, again naming the temp folder. If the path comes back empty, the warning says instead that no persistence folder is given by that source, since printing a blank where a path belongs would only confuse.

I word the missing case as "does not exist or cannot be reached" on purpose. Directory.Exists answers false both for a directory that is absent and for one the process has no permission to see, and it raises nothing that would separate the two. Claiming flatly that the folder does not exist would swap one misleading message for another.

To report the missing case I turn the condition round, so the empty-or-absent test comes first and the write attempt becomes the else branch. The negation is exact: "not empty and exists" becomes "empty or does not exist", and short-circuiting still keeps Directory.Exists from being called on an empty string. The try block runs for precisely the same candidates as before. The alternative is an else trailing after six handlers, a long way from the condition it answers, and I find that harder to read.

The messages themselves go into two small private helpers, one for a missing folder and one for a failed write probe. Correcting the text in place would mean repeating a four-argument message twelve times, and that sort of repetition is how the wrong name probably ended up in the current-user lookup in the first place. The description of each source sits in a constant, and the all-users one is built from REGISTRY_PERSISTENCE_PATH, so the trace follows the name actually read from the registry.

I considered merging the two probes into one shared routine, since they are nearly identical. That would remove more duplication, but it would also rearrange the code that decides which folder is used, and this work is about what gets reported. I also leave the separate handlers alone. PathTooLongException and DirectoryNotFoundException are kinds of IOException, so they could be folded together, but that gains nothing for the reader of the trace, and the set of exceptions swallowed should stay exactly as it is.

Severity deserves a thought. A failed probe remains an error: a folder is configured and present, yet unusable, and there is an exception to show. An unset or absent folder becomes a warning, because on some machines it may be an ordinary state and there is no exception behind it. Listeners that only record errors will therefore keep seeing just the probe failures, while those that record warnings gain the new information.

The helpers call Path.GetTempPath in order to name the replacement folder. In the probe case this happens inside a handler, so I want to be sure it cannot turn a handled failure into a fresh one. It is the same call the lookup relies on for its fallback value, so if it ever threw, the lookup would fail with it anyway. Folder paths containing braces are harmless as well, because they are passed as format arguments and never become part of the format string.

What a caller can notice is confined to trace output: the wording of the error entries changes and warnings appear where there was silence. Anything that matches on the old phrase "Exception during read of APPDATAFOLDER" would stop matching, which still has to be checked but seems unlikely. The rest of the program mainly uses this class to read configuration through ReadConfig and VerifyIfConfigFileExists, and neither the messages nor the results of those methods are touched. Because the chosen folder is cached, the new entries should normally show up once per process and not on every access.

A test can attach a trace listener and cover three candidates for each lookup: an empty path, a path to a directory that does not exist, and an existing directory where creating a file is refused. Each should yield the temp folder and exactly one entry naming the right source, and the last two should also name the rejected path. The important negative check is that no current-user entry contains APPDATAFOLDER. A writable folder should still be returned unchanged, with no entry at all. The cached static state means these cases need separate processes or a reset between them.

@@ -29,6 +29,15 @@
         private const string FILE_EXTENSION_CONFIG = ".config";
         private const string NODE_NAME = "appSettings";
 
+        /// <summary>
+        /// Tells readers of the trace where the path of the all-users folder comes from.
+        /// </summary>
+        private const string ALL_USERS_FOLDER_SOURCE = "registry value " + REGISTRY_PERSISTENCE_PATH;
+        /// <summary>
+        /// Tells readers of the trace where the path of the current-user folder comes from.
+        /// </summary>
+        private const string CURRENT_USER_FOLDER_SOURCE = "SpecialPath.UserMyDocumentFolder";
+
         public const string PERSISTENCE_FOLDER_NAME = "AcpPersistence";
         public const string PERSISTENCE_FILE_EXTENSION = ".acpsettings";
 
@@ -260,7 +269,12 @@
                 bool useTempPath = true;
                 string allUsersPersistencePath = RegistryUtility.ReadRegistryString(Acf.RegistryRootKeyname, REGISTRY_PERSISTENCE_PATH);
 
-                if (!string.IsNullOrEmpty(allUsersPersistencePath) && Directory.Exists(allUsersPersistencePath))
+                if (string.IsNullOrEmpty(allUsersPersistencePath) || !Directory.Exists(allUsersPersistencePath))
+                {
+                    // There is nothing to probe, so the reason for the fallback is recorded here.
+                    TraceMissingFolder(ALL_USERS_FOLDER_SOURCE, allUsersPersistencePath);
+                }
+                else
                 {
                     try
                     {
@@ -279,27 +293,27 @@
                     }
                     catch (ArgumentException argEx)
                     {
-                        System.Diagnostics.Trace.TraceError("Exception during read of {0}: {1}", REGISTRY_PERSISTENCE_PATH, argEx);
+                        TraceFailedWriteProbe(ALL_USERS_FOLDER_SOURCE, allUsersPersistencePath, argEx);
                     }
                     catch (PathTooLongException pathTooLongEx)
                     {
-                        System.Diagnostics.Trace.TraceError("Exception during read of {0}: {1}", REGISTRY_PERSISTENCE_PATH, pathTooLongEx);
+                        TraceFailedWriteProbe(ALL_USERS_FOLDER_SOURCE, allUsersPersistencePath, pathTooLongEx);
                     }
                     catch (DirectoryNotFoundException dirNotFoundEx)
                     {
-                        System.Diagnostics.Trace.TraceError("Exception during read of {0}: {1}", REGISTRY_PERSISTENCE_PATH, dirNotFoundEx);
+                        TraceFailedWriteProbe(ALL_USERS_FOLDER_SOURCE, allUsersPersistencePath, dirNotFoundEx);
                     }
                     catch (IOException ioEx)
                     {
-                        System.Diagnostics.Trace.TraceError("Exception during read of {0}: {1}", REGISTRY_PERSISTENCE_PATH, ioEx);
+                        TraceFailedWriteProbe(ALL_USERS_FOLDER_SOURCE, allUsersPersistencePath, ioEx);
                     }
                     catch (UnauthorizedAccessException uaEx)
                     {
-                        System.Diagnostics.Trace.TraceError("Exception during read of {0}: {1}", REGISTRY_PERSISTENCE_PATH, uaEx);
+                        TraceFailedWriteProbe(ALL_USERS_FOLDER_SOURCE, allUsersPersistencePath, uaEx);
                     }
                     catch (NotSupportedException nsEx)
                     {
-                        System.Diagnostics.Trace.TraceError("Exception during read of {0}: {1}", REGISTRY_PERSISTENCE_PATH, nsEx);
+                        TraceFailedWriteProbe(ALL_USERS_FOLDER_SOURCE, allUsersPersistencePath, nsEx);
                     }
                 }
 
@@ -320,7 +334,12 @@
                 // fallbacks when it is unavailable.
                 string currentUserPersistencePath = SpecialPath.UserMyDocumentFolder;
 
-                if (!string.IsNullOrEmpty(currentUserPersistencePath) && Directory.Exists(currentUserPersistencePath))
+                if (string.IsNullOrEmpty(currentUserPersistencePath) || !Directory.Exists(currentUserPersistencePath))
+                {
+                    // There is nothing to probe, so the reason for the fallback is recorded here.
+                    TraceMissingFolder(CURRENT_USER_FOLDER_SOURCE, currentUserPersistencePath);
+                }
+                else
                 {
                     try
                     {
@@ -337,33 +356,27 @@
                     }
                     catch (ArgumentException argEx)
                     {
-                        System.Diagnostics.Trace.TraceError("Exception during read of {0}: {1}",
-                            REGISTRY_PERSISTENCE_PATH, argEx);
+                        TraceFailedWriteProbe(CURRENT_USER_FOLDER_SOURCE, currentUserPersistencePath, argEx);
                     }
                     catch (PathTooLongException pathTooLongEx)
                     {
-                        System.Diagnostics.Trace.TraceError("Exception during read of {0}: {1}",
-                            REGISTRY_PERSISTENCE_PATH, pathTooLongEx);
+                        TraceFailedWriteProbe(CURRENT_USER_FOLDER_SOURCE, currentUserPersistencePath, pathTooLongEx);
                     }
                     catch (DirectoryNotFoundException dirNotFoundEx)
                     {
-                        System.Diagnostics.Trace.TraceError("Exception during read of {0}: {1}",
-                            REGISTRY_PERSISTENCE_PATH, dirNotFoundEx);
+                        TraceFailedWriteProbe(CURRENT_USER_FOLDER_SOURCE, currentUserPersistencePath, dirNotFoundEx);
                     }
                     catch (IOException ioEx)
                     {
-                        System.Diagnostics.Trace.TraceError("Exception during read of {0}: {1}",
-                            REGISTRY_PERSISTENCE_PATH, ioEx);
+                        TraceFailedWriteProbe(CURRENT_USER_FOLDER_SOURCE, currentUserPersistencePath, ioEx);
                     }
                     catch (UnauthorizedAccessException uaEx)
                     {
-                        System.Diagnostics.Trace.TraceError("Exception during read of {0}: {1}",
-                            REGISTRY_PERSISTENCE_PATH, uaEx);
+                        TraceFailedWriteProbe(CURRENT_USER_FOLDER_SOURCE, currentUserPersistencePath, uaEx);
                     }
                     catch (NotSupportedException nsEx)
                     {
-                        System.Diagnostics.Trace.TraceError("Exception during read of {0}: {1}",
-                            REGISTRY_PERSISTENCE_PATH, nsEx);
+                        TraceFailedWriteProbe(CURRENT_USER_FOLDER_SOURCE, currentUserPersistencePath, nsEx);
                     }
                 }
 
@@ -384,5 +397,38 @@
 
             return _currentCallingAssembly.Location;
         }
+
+        /// <summary>
+        /// Records that a persistence folder was passed over before the write probe, either because
+        /// its source gave no path or because the path is not a directory that can be reached.
+        /// The chosen folder is cached, so this is normally traced once per process.
+        /// </summary>
+        private static void TraceMissingFolder(string folderSource, string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "No persistence folder is given by {0}, using {1} instead.",
+                    folderSource, Path.GetTempPath());
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Persistence folder {0} from {1} does not exist or cannot be reached, using {2} instead.",
+                    folderPath, folderSource, Path.GetTempPath());
+            }
+        }
+
+        /// <summary>
+        /// Records that an existing persistence folder failed the write probe, which creates and
+        /// deletes a randomly named file. The folder is named along with its source, because the
+        /// exception text does not always contain the path.
+        /// </summary>
+        private static void TraceFailedWriteProbe(string folderSource, string folderPath, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Write probe of persistence folder {0} from {1} failed, using {2} instead: {3}",
+                folderPath, folderSource, Path.GetTempPath(), exception);
+        }
     }
 }
